An EncapsulatedX509Certificate can be built from a certificate object, but the reverse is missing. Code that reads a signature gets only the raw Base64 text back and has no supported way to recover the certificate. Parsing also accepts any element content without checking it. Text that is not Base64 is stored and written out again as if it were a certificate. Line breaks from wrapped Base64 are kept as they are. This makes a parsed value differ from one built from the same certificate. Parsing should reject content that is not Base64, keep the value in compact form, and make the certificate available again.

Today the class only carries a string. The constructor that takes an X509Certificate2 fills X509CertificateValue with Convert.ToBase64String(cer.GetRawCertData()), so that path always yields compact Base64 with no white space. The string overload of SetEncapsulatedX509CertificateVal stores whatever it is given, and its comment says so. Parse copies EncapsulatedX509CertificateNode.InnerText straight into the field and returns true whenever a node is present. Nothing in the class ever turns the text back into a certificate.

Two problems follow from this. The first is the missing reverse operation. Anyone walking the parsed certificate values has to decode the Base64 and build an X509Certificate2 by hand, and has to work out which exceptions to expect. The surrounding code probably walks lstCertificateValues for exactly this kind of work. The second is that Parse cannot fail, even though its bool result suggests it can. Element content such as "abc!" is accepted, returns true, and GetXML writes it back unchanged inside the element. Signing tools often wrap long Base64 in the element with line breaks and indentation. For content like "MIIB\n  AAAA\n" the field ends up holding those line breaks and spaces. The string no longer matches what the certificate constructor would produce for the same certificate.

I add a public GetX509Certificate method. It returns the decoded certificate, or null when the value is empty, is not Base64, or does not decode to a certificate. I prefer null to throwing because the class already treats a missing value as a normal state. Parse leaves the field null for a missing node, and GetXML quietly writes an empty element for it. A caller checking a list of values can then skip a bad entry without wrapping each call in try/catch. Inside the method I catch FormatException from Convert.FromBase64String and CryptographicException from the X509Certificate2 constructor. The second one needs a using for System.Security.Cryptography. No other exceptions are swallowed.

Parse gains real validation. It removes white space from InnerText and then tries to decode the result. If decoding fails, it returns false and the field stays null, since it is already cleared at the start of the method. The certificate-values code already checks the result with `if (!item.Parse(node, xMLNs))`. That means a false result goes into an existing error path rather than into code that ignores it. I considered leaving Parse permissive and only validating inside GetX509Certificate. That would keep writing garbage back out through GetXML, though, and the bool return would stay meaningless. I only check that the text decodes as Base64. I deliberately do not try to build a certificate during Parse. A well-formed Base64 blob that is not a valid certificate is a deeper problem than malformed XML content, and GetX509Certificate reports it by returning null. This keeps parsing cheap and avoids rejecting documents over certificate formats the platform might not load.

I put the white space removal in a private static helper. It copies every character for which Char.IsWhiteSpace is false, and it returns null or an empty string unchanged. Convert.FromBase64String tolerates white space on its own, so decoding does not need this. The point is that the stored field and the GetXML output use the same compact form the certificate constructor produces. The string setter uses the same helper, so all three ways of filling the value agree. Apart from white space, the setter still stores its argument without a Base64 check, and I rewrite its comment to say exactly that. Its parameter is named sHashVal and documented as a certificate digest. That description is wrong, because the value ends up inside EncapsulatedX509Certificate as the certificate itself. I keep the parameter name for source compatibility and correct only the documentation. I also extend the field's doc comment and the returns doc of Parse so they describe the new behaviour.

Edge cases. An element with empty content used to give an empty string and true. Convert.FromBase64String("") returns an empty array without throwing, so it still gives an empty string and true, and GetXML still writes an empty element. A missing node still gives null and true. Content made only of white space becomes an empty string and is accepted, where before it was kept as white space. GetX509Certificate returns null for both null and empty values without trying to decode. Base64 whose length is not a multiple of four, or that contains characters outside the alphabet, now makes Parse return false.

Examples. For InnerText "MIIB\n  AAAA\n", the current code stores "MIIB\n  AAAA\n", returns true, and GetXML repeats the line breaks. With the new code it stores "MIIBAAAA" and returns true. GetX509Certificate then returns null, because six bytes are not a certificate, and GetXML writes the compact form. For InnerText "abc!", the current code stores "abc!" and returns true. The new code returns false with the field left null. For a certificate passed to the constructor, the value is identical before and after. GetX509Certificate then returns a certificate whose raw data equals the original GetRawCertData output.

GetXML itself stays as it is, including its use of AppendFormat. The values now reaching it are Base64 or empty, so its comment about braces remains true. The public field stays public and keeps its name, and the existing method signatures are unchanged. The construction in the signing path, new EncapsulatedX509Certificate(x509Cert), and the loop over lstCertificateValues keep compiling and behave as before for valid data.

Tests should cover the following. A round trip from an X509Certificate2 through GetX509Certificate returns equal raw data. Parse of wrapped, indented Base64 stores the compact string and returns true. Parse of non-Base64 content returns false and leaves X509CertificateValue null. Parse of a null node returns true with a null value. GetX509Certificate returns null for valid Base64 that is not a certificate. The string setter strips a trailing CRLF and keeps everything else as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Xml;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Właściwość przechowująca wartość X509Certificate w postaci zakodowanej [Base64]
+		/// (wartości ustawiane przez metody klasy nie zawierają białych znaków)
 		/// </summary>
 		public string X509CertificateValue;
 
@@ -52,11 +54,12 @@
 		/// <summary>
 		///  Metoda ustawiająca wartość elementu EncapsulatedX509Certificate
 		/// </summary>
-		/// <param name="sHashVal">Wartość skrótu certyfikatu</param>
+		/// <param name="sHashVal">Wartość certyfikatu w postaci zakodowanej [Base64]; białe znaki są pomijane</param>
 		public void SetEncapsulatedX509CertificateVal(string sHashVal)
 		{
-			// The string is stored as given, with no Base64 check.
-			this.X509CertificateValue = sHashVal;
+			// White space (line breaks of wrapped Base64) is dropped; the rest is stored as given,
+			// with no Base64 check.
+			this.X509CertificateValue = EncapsulatedX509Certificate.RemoveWhiteSpace(sHashVal);
 		}
 
 		/// <summary>
@@ -82,16 +85,83 @@
 		/// </summary>
 		/// <param name="EncapsulatedX509CertificateNode">Wskaźnik w kodzie XML dla elementy EncapsulatedX509Certificate</param>
 		/// <param name="xMLNs">Obsługa przestrzeni nazw kodu XML</param>
-		/// <returns>True jeśli metoda przebiegnie poprawnie</returns>
+		/// <returns>True jeśli metoda przebiegnie poprawnie, false jeśli zawartość elementu nie jest poprawnym Base64</returns>
 		public bool Parse(XmlNode EncapsulatedX509CertificateNode, XmlNamespaceManager xMLNs)
 		{
 			// A missing node leaves the value null, and GetXML then writes an empty element.
 			this.X509CertificateValue = null;
 			if (EncapsulatedX509CertificateNode != null)
 			{
-				this.X509CertificateValue = EncapsulatedX509CertificateNode.InnerText;
+				string sValue = EncapsulatedX509Certificate.RemoveWhiteSpace(EncapsulatedX509CertificateNode.InnerText);
+				if (!EncapsulatedX509Certificate.IsBase64(sValue))
+				{
+					// Content that is not Base64 is rejected and the value stays null.
+					return false;
+				}
+				this.X509CertificateValue = sValue;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Zwraca certyfikat odtworzony z wartości elementu EncapsulatedX509Certificate
+		/// </summary>
+		/// <returns>Obiekt certyfikatu lub null, jeśli wartość jest pusta lub nie jest poprawnym certyfikatem</returns>
+		public X509Certificate2 GetX509Certificate()
+		{
+			string sValue = EncapsulatedX509Certificate.RemoveWhiteSpace(this.X509CertificateValue);
+			if (String.IsNullOrEmpty(sValue))
+				return null;
+			try
+			{
+				return new X509Certificate2(Convert.FromBase64String(sValue));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Usuwa białe znaki z wartości zakodowanej [Base64]
+		/// </summary>
+		/// <param name="sValue">Wartość zakodowana [Base64]</param>
+		/// <returns>Wartość bez białych znaków; null lub pusty ciąg bez zmian</returns>
+		private static string RemoveWhiteSpace(string sValue)
+		{
+			if (String.IsNullOrEmpty(sValue))
+				return sValue;
+			StringBuilder strb = new StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				if (!Char.IsWhiteSpace(c))
+					strb.Append(c);
+			}
+			return strb.ToString();
+		}
+
+		/// <summary>
+		/// Sprawdza, czy wartość jest poprawnie zakodowana [Base64]
+		/// </summary>
+		/// <param name="sValue">Wartość do sprawdzenia</param>
+		/// <returns>True jeśli wartość da się zdekodować</returns>
+		private static bool IsBase64(string sValue)
+		{
+			if (sValue == null)
+				return false;
+			try
+			{
+				Convert.FromBase64String(sValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
